The static Validate(int) on the UPC SSL CGP port setting accepts any number. A caller that checks 70000 or -1 is told nothing is wrong, and only learns otherwise when assigning it to Value, which refuses it. The parameterless Validate() checks nothing either. Make validation agree with assignment: a port outside 0 through 65535 must fail with the same InvalidOperationException and message that the Value setter gives, and ports in range must pass. The setter's behaviour, the published metadata values and the treatment of State must stay as they are.

The class has a rule about which port numbers are acceptable, and it applies that rule in one place only. The Value setter compares the incoming number with 0 and 65535 and throws InvalidOperationException carrying Resources.Printing.UpcSslCgpPort_Invalid when the number falls outside. The static Validate(int inputValue) takes exactly the kind of number that rule is about, yet its body is empty. So is the body of the parameterless Validate().

An empty validator is worse than a missing one, because returning normally from a method called Validate reads as approval. Someone who checks a typed number first and assigns it later gets a clean result from the first step and an exception from the second. The likely users of the static overload are editors or import code that want to reject a bad number before touching a setting object. That is an inference from the signature, and the call sites still have to be checked.

Take 70000. Today UpcSslCgpPort.Validate(70000) returns without a word, while assigning 70000 to Value throws. With the rule in place, Validate(70000) throws InvalidOperationException with the UpcSslCgpPort_Invalid message, which is precisely what the assignment does. Take 8443 as the ordinary case: Validate(8443) returns quietly before and after, and the assignment stores it before and after.

The simplest repair is to copy the setter's condition into the static method. I do not like that, because the numbers already live in two places: the setter's condition and the ValidationMin and ValidationMax entries in ReadMetadata. The comment above that table even warns that the two must change together. A third copy makes that warning harder to obey, and a validator that drifts away from the setter brings back the very disagreement I am trying to remove.

So the check moves into the static Validate and the setter calls it. The static overload is the right home because it needs nothing but the number, and the setter has the number in hand before it stores anything. The order inside the setter matters: the call comes before the write to the property bag, so a refused number still leaves the earlier one untouched. The exception type and the message resource are the same ones as now, so code that catches the setter's failure sees no difference beyond one more frame in the stack trace.

The bounds themselves become two private constants, MinPort and MaxPort, and the metadata table formats its entries from them. Private is enough, since nothing outside needs a new name, and as constants they are not instance state and do not carry a DataMember attribute, so they do not join the data contract. I format with the invariant culture, which needs the System.Globalization import. For these two numbers the strings remain "0" and "65535", exactly what the table holds today, so a reader of the metadata gets identical text.

I leave the "default" entry as the literal "443". The default is not part of the range rule, and pulling it in would widen the change without helping validation. It does sit inside the range, which matters for the parameterless method: the class header says Value falls back to 443 until it is set, so validating a setting with no port assigned passes.

The parameterless Validate() passes the current Value to the static check. I should be honest about what that buys. The setter already refuses anything out of range, so an object filled through its property always passes. The gain is that the method states and follows the same rule instead of being an empty shell, and it keeps doing so if the bounds ever move. It is not a new source of failures for normally built objects.

There is a temptation to have Validate() complain about an unassigned State as well, since the header notes that State must be assigned before it is read. I decide against it. That is a different rule, it has no message resource that I know of, and code that validates a partly filled object would suddenly start failing. The documentation on the method says plainly that State is not examined, so nobody reads more into a successful return than is there.

The edges need care because the range is inclusive at both ends. Zero passes and 65535 passes, while -1 and 65536 throw. Zero is an odd port to configure, but the setter accepts it and the metadata advertises it as the minimum, so rejecting it in the validator would create a fresh mismatch. The only callers who notice a change are those who hand the static method a number outside the range, and they now get an exception where they got silence. Any such caller should be prepared for the InvalidOperationException that the setter already raises.

Tests should pin the static method at -1, 0, 65535 and 65536, and compare the exception type and message with those from assigning the same bad numbers to Value. One more should assign 8443, attempt 65536, and confirm that Value still reads 8443. A fresh object should pass Validate() without a State or a Value. Finally, ReadMetadata should still return "0", "65535" and "443" for ValidationMin, ValidationMax and default, and running that under a non-English culture is a cheap extra. The comments that describe the bounds as separate copies also have to be reworded, since they stop being true.

@@ -1,13 +1,15 @@
 /*
  * Describes a port-number printing setting: a State plus an integer Value limited to 0 through
- * 65535, held in a private property bag, with a static metadata table repeating the default of 443
- * and the same bounds. Value falls back to 443 until set, and State must be assigned before it is
+ * 65535, held in a private property bag. One range check serves the Value setter and both Validate
+ * methods, and the static metadata table takes its bounds from the same constants and repeats the
+ * default of 443. Value falls back to 443 until set, and State must be assigned before it is
  * read. Its RelatedSettings list groups it with the other UPS and SSL settings, including this
  * one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Obrotro.GroupPolicy.GpfxObjects.Resources;
 
@@ -19,6 +21,16 @@
     Description("ObrotroGpfxSetting")]
     public sealed class UpcSslCgpPort
     {
+        /// <summary>
+        /// Lowest port number accepted, inclusive. Also published as "ValidationMin".
+        /// </summary>
+        private const int MinPort = 0;
+
+        /// <summary>
+        /// Highest port number accepted, inclusive. Also published as "ValidationMax".
+        /// </summary>
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// Holds "State" and "Value" by name; each key is added by its setter.
         /// </summary>
@@ -56,33 +68,50 @@
             }
             set
             {
-                // The range is inclusive: 0 and 65535 pass, while -1 or 65536 throws before the
-                // store, so the previous value stays.
-                if (value < 0 || value > 65535) {
-                    throw new InvalidOperationException(Resources.Printing.UpcSslCgpPort_Invalid);
-                }
+                // An out-of-range number throws here, before the store, so the previous value
+                // stays.
+                Validate(value);
                 _properties["Value"] = value;
             }
         }
 
+        /// <summary>
+        /// Checks the port number that Value currently reports. State is not examined.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Value lies outside the accepted range.
+        /// </exception>
         public void Validate()
         {
+            Validate(Value);
         }
+
+        /// <summary>
+        /// Checks a port number by the same rule that applies when it is assigned to Value.
+        /// </summary>
+        /// <param name="inputValue">The port number to check.</param>
+        /// <exception cref="InvalidOperationException">
+        /// inputValue lies outside the accepted range.
+        /// </exception>
         public static void Validate(int inputValue)
         {
+            // The range is inclusive: 0 and 65535 pass, while -1 or 65536 throws.
+            if (inputValue < MinPort || inputValue > MaxPort) {
+                throw new InvalidOperationException(Resources.Printing.UpcSslCgpPort_Invalid);
+            }
         }
 
         // Returns default Metadata values for a fresh GpfxObjects.
         public static Dictionary<String, String> ReadMetadata()
         {
-            // The bounds here are the setter's bounds written as strings; they must change
-            // together with the check in the setter.
+            // The bounds here are the constants that Validate checks against, written as
+            // culture-independent strings.
             return new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
             {
                 { "ObrotroCategory", @"ICA\Printing\UniversalPrintServer" },
                 { "default", "443" },
-                { "ValidationMin", "0" },
-                { "ValidationMax", "65535" },
+                { "ValidationMin", MinPort.ToString(CultureInfo.InvariantCulture) },
+                { "ValidationMax", MaxPort.ToString(CultureInfo.InvariantCulture) },
                 { "ValidationMessage", "Resources.Printing.UpcSslCgpPort_Invalid" },
                 { "sv", "P=XD,7.24,*,B;" },
                 { "RelatedSettings", "UpsEnable;UpsHttpPort;UpsCgpPort;UpcSslEnable;UpcSslFips;UpcSslComplianceMode;UpcSslProtocolVersion;UpcSslCipherSuite;UpcSslHttpsPort;UpcSslCgpPort" },
